Parameter documentation records whether a parameter is an out parameter, but neither rendering shows it, so readers cannot tell that the method assigns the argument. Show an "out" keyword in both renderings, styled and placed like "ref". A parameter flagged as both should read "out" only.

Both GetHtml and GetMethodHtml emit a blue keyword span for IsRef, and a separate block handles IsParameterArray. Neither tests IsOut in the place where these modifiers are written. A parameter with IsOut true and IsRef false therefore looks like an ordinary by-value parameter, and one with both flags set is labelled "ref". The second case is misleading, because "ref" suggests that the caller has to supply a meaningful value, whereas "out" says that the method assigns one.

I test IsOut first and turn the IsRef test into the alternative branch. Two independent blocks would be simpler, but they would print "out ref" when both flags are set. That combination is plausible, since an out parameter is also passed by reference in .NET, so code that fills the flags from reflection probably sets both. I keep the choice in the rendering instead of altering the flags, so that IsOut and IsRef still report what the constructor was given. The keyword goes where "ref" already stands: after the type in GetHtml, before it in GetMethodHtml. The comment about ordering in GetHtml has to mention "out" as well.

Take Type "int", IsOut true, IsRef false, and an htmlEscape that returns its input. In GetHtml the type span is followed by no modifier today; with the change it is followed by <span style='color: Blue'>out</span> and a space. With both flags true, GetMethodHtml writes <span style='color: Blue'>ref</span> today and will write the same span with "out" in it. When IsOut is false, the IsRef test decides exactly as before. PythonParameter passes false for both flags, so its documentation renders unchanged.

Tests should pin down all four combinations of IsOut and IsRef in both methods, including that "ref" is absent when both are set, and the position of the keyword relative to the type. Several function types build a new ParameterDocumentation from existing documentation before they use it. Whether the out flag survives that step still has to be checked, because the keyword can only appear on an instance whose IsOut is true.

@@ -83,14 +83,20 @@
             var TextColorTag = "style=\"color: teal;\"";
             const string TypeColorTag = "style='color: Blue'";
 
-            // The order here is type, ref, param, name, whereas GetMethodHtml puts ref and param
-            // before the type.
+            // The order here is type, out or ref, param, name, whereas GetMethodHtml puts out, ref
+            // and param before the type.
             if (!string.IsNullOrEmpty(Type))
             {
                 buffer.Append($"<span {TypeColorTag}>{htmlEscape(Type)}</span>");
                 buffer.Append(htmlEscape(" "));
             }
-            if (IsRef)
+            // An out parameter may be flagged as ref too; only the more specific "out" is shown.
+            if (IsOut)
+            {
+                buffer.Append($"<span {TypeColorTag}>out</span>");
+                buffer.Append(htmlEscape(" "));
+            }
+            else if (IsRef)
             {
                 buffer.Append($"<span {TypeColorTag}>ref</span>");
                 buffer.Append(htmlEscape(" "));
@@ -124,7 +130,13 @@
             // Unlike the tag in GetHtml, this value holds only the quoted style text, so the spans
             // below write style= before it.
             const string TypeColorTag = "'color: Blue'";
-            if (IsRef)
+            // As in GetHtml, "out" takes the place of "ref" when both flags are set.
+            if (IsOut)
+            {
+                buffer.Append($"<span style={TypeColorTag}>out</span>");
+                buffer.Append(htmlEscape(" "));
+            }
+            else if (IsRef)
             {
                 buffer.Append($"<span style={TypeColorTag}>ref</span>");
                 buffer.Append(htmlEscape(" "));
